Changing a control's state swaps its texture colour in a single frame, so hovering over menu buttons makes their tint flicker between idle, focus and active. Menu designers want the colour to blend smoothly over a duration they set per control. The blend should keep working in menus opened while the game is paused. A state change in the middle of a blend should continue from the colour on screen. Controls should show their initial state's colour at once when they start or are re-enabled. At present an idle initial state never applies its colour at all. Leaving the duration at zero must keep today's instant behaviour.

Every colour change in this control goes through one place. SetState switches on the new state, sets the matching texture when one is assigned, then calls UpdateTextureColor. That method writes GetTextureColor() straight into controlTexture.color. The colour of a GUITexture is therefore, once any state has been applied, exactly the colour of that state. There is no notion of the colour shown now being different from the colour the state asks for. Any smoothing has to start by separating those two things.

The same method also shows a quieter problem. Start calls SetState(initialState) right after setting started to true. SetState returns early when newState equals state, and state starts as idle, the first enum value. With an idle initialState, which is also the inspector default, SetState does nothing. The control keeps whatever colour the GUITexture had in the scene instead of onIdleColor. It only gets the idle colour after its first round trip through another state. Once colours blend, this initial case matters even more. I want the control to show its starting colour at once, not fade into it from a leftover scene colour.

The plan is to keep GetTextureColor as the colour of the current state, meaning the target. I add a small blend that moves the displayed colour towards that target. Other code treats GetTextureColor as the state's colour: the find-player-on-click code reads it into a target overlay colour. Its meaning must not change, so I only sharpen its doc comment to say that the GUITexture may still show an intermediate colour during a blend.

The duration is a public float, colorTransitionTime, with a default of 0. UpdateTextureColor keeps its current behaviour whenever the duration is 0 or less: it clears any blend and writes the target colour directly. That keeps every existing scene and test as it is. Tests that set onFocusColor and expect it on the texture right after a state change still pass. Textures and sounds are outside the blend on purpose. They still change the moment SetState runs, because a GUITexture has one texture and cannot cross-fade two. Delaying sounds would only make the control feel slow.

When the duration is positive, UpdateTextureColor records the colour the texture shows right now as the starting colour, the state colour as the target, and the start time. It then marks a blend as running. Taking the starting colour from controlTexture.color rather than from the previous state's colour is the important choice. If the mouse leaves a button halfway through its fade to focus, the fade back to idle starts from the half-blended colour. The colour does not jump to the full focus colour first. The cost is one extra Color field, which is negligible.

The blend moves forward in Update. I call the advance step before the hover switch. If the switch starts a new blend in that frame, the colour on screen stays the old colour until the next frame, which is the correct first sample. The advance step measures elapsed time from the start. At or past the duration, it writes the target exactly and ends the blend, so floating-point rounding cannot leave the colour a hair off the state colour. Otherwise it writes Color.Lerp(from, to, elapsed / duration). I prefer elapsed-from-start over adding Time.deltaTime each frame. A hitch or a skipped frame then cannot make the blend overshoot or drift, and the end time is exact.

The clock needs care. These controls make up menus, and pause menus usually run with Time.timeScale at 0. In that case Time.time stands still and a blend based on it would never finish. So a second public flag, colorTransitionIgnoresTimeScale, defaults to true and selects Time.realtimeSinceStartup. When it is false, Time.time is used and the blend freezes with the game, which some in-game HUD controls may want. Flipping the flag during a blend mixes clocks. If that makes the elapsed time negative, I simply end the blend at the target rather than hold the old colour for an unbounded time. The advance step also ends the blend if the duration has been set to 0 or less mid-blend. Even without that, the elapsed check would end the blend, so the division never has a zero denominator.

Example with values: onIdleColor is the default (0.5,0.5,0.5,0.5), onFocusColor is (1,0,0,1), and colorTransitionTime is 0.2. The mouse enters at real time 10.0. Under the present lines the texture is (1,0,0,1) in that same frame. Under the new lines it is still (0.5,0.5,0.5,0.5) that frame, (0.75,0.25,0.25,0.75) at 10.1, and exactly (1,0,0,1) from 10.2 on, when the blend ends. If the mouse instead leaves at 10.1, the control drops back to idle. The new blend then runs from (0.75,0.25,0.25,0.75) to (0.5,0.5,0.5,0.5) over the next 0.2 seconds. With colorTransitionTime left at 0, both sequences behave exactly as they do now.

Starting and re-enabling need a snap rather than a blend. I add a public CompleteColorTransition method. It ends any blend and writes GetTextureColor() directly. It returns early when the control has not started, matching the guard SetState already uses, so an external call before Start cannot write a colour for a state that has not been set yet. Start calls it right after SetState(initialState). That also fixes the idle-initial-state gap, because the snap writes the colour regardless of whether SetState returned early. This is the one visible change even with a zero duration: a control whose initial state is idle now shows onIdleColor from its first frame instead of the scene's GUITexture colour. The texture itself is still left alone in that case, as today.

OnEnable gets the same snap inside its existing controlTexture null check, after SetState(initialState). While the object is inactive, Update does not run, so a blend cut off by hiding the menu would otherwise resume on return with a stale start time. More importantly, a menu reopening should look settled immediately and not fade in from the colour it had when it was hidden. Because the snap sits after SetState there, it covers both cases: SetState starts a new blend, or SetState returns early because the state is already initialState.

I also expose a read-only IsColorTransitioning property. Navigation or test code can then tell whether the visible colour has settled without comparing colours themselves. Together with CompleteColorTransition, it lets a test drive a blend deterministically without waiting on real time. The class header comment gets a mention of the optional colour blends so the feature is discoverable in the component description.

Nothing else has to move. State, the Set*State helpers, OnFocusedControl and the resize logic are untouched. Checkbox, slider, label container and key navigator code keep calling the same members. The broadcast of focus to sibling controls still happens inside SetState. The sibling that drops to idle because of it starts its own blend back from whatever colour it shows.

Tests should pin down the following. With the default duration, the colour equals the state colour straight after a state change, as today. With a positive duration, the colour is unchanged right after SetState, IsColorTransitioning is true, and CompleteColorTransition lands exactly on GetTextureColor(). A control with an idle initialState shows onIdleColor once Start has run. A control disabled mid-blend and enabled again shows its state colour with no blend running.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Componente para la gestión de los controles dentro del juego.
 /// Implementa la gestión de los control para pantallas de resolución cambiante, estados idle, focused, disabled y active,
-/// efectos de sonido para la interacción, etc.
+/// fundidos de color opcionales entre estados, efectos de sonido para la interacción, etc.
 /// 
 /// Para el correcto autoposicionamiento del control no superponer el script sobre un control que no sea GUITexture
 /// </summary>
@@ -29,6 +29,22 @@
 	public Color onActiveColor = new Color(0.5f,0.5f,0.5f,0.5F);	//Color para el estado active
 	public Color onDisabledColor = new Color(0.5f,0.5f,0.5f,0.5F);	//Color para el estado disabled
 	
+	/// <summary>
+	/// Seconds the texture colour takes to blend from the colour it shows to the colour of a new
+	/// state. 0 or less keeps the instant change. Textures and sounds still change at once.
+	/// </summary>
+	public float colorTransitionTime=0f;			//Duración del fundido de color entre estados
+	/// <summary>
+	/// When true the blend runs on real time, so menus shown while Time.timeScale is 0 still
+	/// blend. When false it follows Time.time and freezes with the game.
+	/// </summary>
+	public bool colorTransitionIgnoresTimeScale=true;	//El fundido ignora Time.timeScale
+	
+	private Color transitionFromColor;			//Color mostrado al empezar el fundido
+	private Color transitionToColor;			//Color del estado destino
+	private float transitionStartTime;			//Instante en que empezó el fundido
+	private bool inColorTransition=false;		//Hay un fundido en curso
+	
 	
 	/// <summary>
 	/// Each nonzero field is a fraction of the screen rather than pixels, such as x 0.5 for half
@@ -87,6 +103,10 @@
 		//
 		started=true;
 		SetState(initialState);
+		// The first colour is shown at once, without a blend from whatever colour the GUITexture
+		// had in the scene. This also covers an idle initialState, where SetState returns early
+		// because state already starts as idle.
+		CompleteColorTransition();
 		CalculateSize();
 		//
 		// Si el control no es visible, desactivar el control
@@ -118,6 +138,9 @@
 		CalculateSize();
 		if(controlTexture!=null){
 			SetState(initialState);
+			// A control coming back shows its state colour at once, and a blend cut off when it
+			// was hidden does not resume with a stale start time.
+			CompleteColorTransition();
 		}
 	}
 	
@@ -155,8 +178,10 @@
 	
 	/// <summary>
 	/// Devuelve el color de fondo del control
-	/// </summary>
-	/// <returns>Color de la textura del control</returns>
+	/// This is the colour of the current state. During a colour blend the GUITexture may still
+	/// show an intermediate colour.
+	/// </summary>
+	/// <returns>Color del estado actual del control</returns>
 	public Color GetTextureColor(){
 		switch(state){
 			case ControlState.idle:
@@ -172,10 +197,61 @@
 		}
 	}
 	/// <summary>
-	/// Actualiza el color de la textura del control
+	/// Actualiza el color de la textura del control. With colorTransitionTime above 0 this starts
+	/// a blend from the colour shown now, so a state change in the middle of a blend continues
+	/// smoothly from where it is instead of jumping.
 	/// </summary>
 	private void UpdateTextureColor(){
+		Color targetColor=GetTextureColor();
+		if(colorTransitionTime<=0f){
+			inColorTransition=false;
+			controlTexture.color=targetColor;
+			return;
+		}
+		transitionFromColor=controlTexture.color;
+		transitionToColor=targetColor;
+		transitionStartTime=GetTransitionClock();
+		inColorTransition=true;
+	}
+	
+	/// <summary>
+	/// True while the texture colour is still blending towards the colour of the current state.
+	/// </summary>
+	public bool IsColorTransitioning{
+		get{return inColorTransition;}
+	}
+	
+	/// <summary>
+	/// Ends any colour blend and shows the colour of the current state at once.
+	/// </summary>
+	public void CompleteColorTransition(){
+		if(!started){return;}
+		inColorTransition=false;
 		controlTexture.color=GetTextureColor();
+	}
+	
+	/// <summary>
+	/// Reloj usado por el fundido de color
+	/// </summary>
+	private float GetTransitionClock(){
+		return colorTransitionIgnoresTimeScale ? Time.realtimeSinceStartup : Time.time;
+	}
+	
+	/// <summary>
+	/// Moves the running blend on by the time passed since it began. Measuring from the start
+	/// rather than adding frame times keeps the end time exact after slow frames.
+	/// </summary>
+	private void AdvanceColorTransition(){
+		if(!inColorTransition){return;}
+		float elapsed=GetTransitionClock()-transitionStartTime;
+		// The duration may be set to 0 during a blend, and switching the clock during a blend can
+		// make elapsed negative. Both cases end the blend at the state colour.
+		if(colorTransitionTime<=0f || elapsed<0f || elapsed>=colorTransitionTime){
+			inColorTransition=false;
+			controlTexture.color=transitionToColor;
+			return;
+		}
+		controlTexture.color=Color.Lerp(transitionFromColor,transitionToColor,elapsed/colorTransitionTime);
 	}
 	
 	
@@ -271,6 +347,9 @@
 	/// Comprueba el estado de la captura del mouse sobre el control GUITexture al que está asociado
 	/// </summary>
 	public void Update(){
+		// The blend moves first, so a blend started by the hover checks below shows from the
+		// next frame.
+		AdvanceColorTransition();
 		switch(state){
 			case ControlState.idle:
 				// wasMouseOver stops the control from coming straight back to over after another
